The treasure box tooltip shows each rare's raw Percent with a "%" sign. Those numbers are really weights for the draw, so when a level's table does not add up to 100 the shown chances are wrong. The minus/base/plus cost split of each rare is never shown at all, nor is the overall chance of getting a minus or plus cost from a box. Building the short rare line also triggers a random cost roll that nothing uses.

The treasure data should be able to report the real chance of each rare and each cost variant, per rare and for the whole box. It should also offer a detailed breakdown text for the UI. The existing short text must keep its current output.

Today a box draws its reward in two steps. `GetRandomRareEt` collects every `RareEntity.Percent` into a list, in RareList order, and hands it to `Utils.GetRandomIdx`. The comment there says plainly that these are weights whose index matches the RareList index. Then `RareEntity.GetCost` builds a second weight list of base, minus and plus and draws again to decide the `StatusOpCost`. So the chance the player actually faces for a rare is its Percent divided by the sum of all Percents in the box. The cost chance is each part divided by the sum of the three parts.

`GetRareString`, the only text the data offers, prints the raw Percent through `RareEntity.GetString`, formatted as "★{0} {1:0}%". The reward data probably has entries like `RareEntity.Create( 2, 45, 5, 5 )` and `RareEntity.Create( 1, 20, 0, 40 )`. If one level held just those two, the tooltip would read "★2 45%" and "★1 20%", summing to 65%. The draw would actually give the ★2 entry 45/65, about 69.2%, and the ★1 entry about 30.8%. The text only matches the draw when a level's weights happen to total exactly 100, and nothing enforces that.

The cost split has the same gap, only worse, because it is never displayed. `GetString` even passes PartMinusPercent, PartBasePercent, PartPlusPercent and `GetCost()` into `string.Format` as extra arguments the format never references. Calling `GetCost()` there is not harmless. It runs `Utils.GetRandomIdx` every time a tooltip line is built, consuming randomness for nothing. That looks like an abandoned attempt at the very breakdown that is missing.

What I want is a set of read-only rate queries on the data, plus a detailed text built from them. `GetRareString` keeps producing exactly what it produces now. The short form is probably used where space is tight, and I don't want to change a text other code may rely on. The UI can switch to the detailed text where it wants the truth.

On `TreasureData` I compute the weight total, the normalised chance of the rare at a given index, and the overall chance of a given `StatusOpCost` for the box. The overall chance is the sum over rares of the rare chance times that rare's own cost chance. On `RareEntity` I compute the normalised chance of a given cost from its three parts, and a detail line that takes the rare's real chance from the owning box. The rare entity cannot know the box total, so the box passes it in rather than each rare guessing.

I considered keeping the weight lists local, but the draw and the rate calculations should agree on which numbers they use and in what order. So I pull the list building out of `GetRandomRareEt` and `GetCost` into small helpers that return the same lists, built in the same order as today. The draws then call the helpers and behave identically. The index-to-cost mapping comment (0 base, 1 minus, 2 plus) moves with the list it describes, and the switch in `GetCost` stays as it is.

Negative weights need a decision. `PartBasePercent` is 100 minus the other two, so a rare with minus plus plus above 100 gets a negative base. I can't be sure how `Utils.GetRandomIdx` treats a negative weight. For the rates I clamp each weight at zero before normalising, which yields a proper distribution. Otherwise minus 60 and plus 60 would give base −20 and "rates" of 60%, −20% and 60%. The master data probably never produces this: the entries above give base 90 and 60. The draws themselves keep passing the raw values so that their behaviour does not shift.

A zero total is the other edge. With an empty RareList, or all weights zero, every rare rate returns 0.0 instead of dividing by zero, and every box cost rate is then 0.0 too. An index outside RareList also returns 0.0 rather than throwing, since this feeds display code. For the cost switch I map MINUS, PLUS and BASE explicitly and return 0.0 for any other enum value. Those values are never produced by `GetCost`, so their real chance is zero.

The detailed text follows the look of `GetRareString`. It uses the same "【宝箱LV.{0}】" header and one line per rare. Each line shows the rare, its real chance with one decimal, and its minus/base/plus split in parentheses. After the rare lines comes one summary line with the box-wide cost chances, labelled コスト to match the Japanese UI text already in the file. An empty RareList gives only the header, like the short text, with no summary line of zeros.

For the two-entry example the detail lines become "★2 69.2% (-5% ±90% +5%)" and "★1 30.8% (-0% ±60% +40%)". The "0.#" format prints 0 as "0" and 90.0 as "90". The box summary works out as follows. Minus is 0.6923 × 0.05 ≈ 3.5%. Base is 0.6923 × 0.9 + 0.3077 × 0.6 ≈ 80.8%. Plus is 0.6923 × 0.05 + 0.3077 × 0.4 ≈ 15.8%. The three sum to 100%, so the line reads "コスト -3.5% ±80.8% +15.8%". The short text still gives "★2 45%" and "★1 20%".

`RareEntity.GetString` loses its unused arguments and its `GetCost()` call. The format string is unchanged, and so is its output, e.g. "★3 25%". Its comment saying only Rare and Percent appear stays true. The only observable difference is that building the string no longer advances the random generator. `Create`, `SetData`, the static ID bounds and everything else callers touch keep their current shape and results.

Tests should pin down several things. The rare rates of a box sum to 1 whenever the total weight is positive. The box cost rates also sum to 1 in that case and reproduce the 3.5/80.8/15.8 split for the two-entry table. A rare with minus 60 and plus 60 gets base rate 0 and minus and plus rates of 0.5 each. An empty list and an out-of-range index give 0.0. `GetRareString` output is byte-for-byte what it is now for the same table.

@@ -75,15 +75,68 @@
 
 		// Percent values are weights for Utils.GetRandomIdx; each weight's index matches its
 		// RareList index.
-		List< int > _list = new List< int >();
-		for( int i = 0; i < RareList.Count; i++ ) {
-			_list.Add( RareList[ i ].Percent );
-		}
+		List< int > _list = GetPercentList();
 
 		int _idx = Utils.GetRandomIdx( _list );
 		RareEntity _et = RareList[ _idx ];
 
 		return _et;
+	}
+
+	/// <summary>
+	/// Percent of every rare in RareList order; the same weights the draw uses.
+	/// </summary>
+	protected List< int > GetPercentList()
+	{
+		List< int > _list = new List< int >();
+		for( int i = 0; i < RareList.Count; i++ ) {
+			_list.Add( RareList[ i ].Percent );
+		}
+
+		return _list;
+	}
+
+	/// <summary>
+	/// Sum of the rare weights; negative weights count as zero.
+	/// </summary>
+	public int GetTotalPercent()
+	{
+		int _total = 0;
+		for( int i = 0; i < RareList.Count; i++ ) {
+			_total += Math.Max( 0, RareList[ i ].Percent );
+		}
+
+		return _total;
+	}
+
+	/// <summary>
+	/// Real chance (0 to 1) that the draw picks RareList[ idx ]; 0 for a bad index or a zero total.
+	/// </summary>
+	public double GetRareRate( int idx )
+	{
+		if( idx < 0 || RareList.Count <= idx ) {
+			return 0.0;
+		}
+
+		int _total = GetTotalPercent();
+		if( _total <= 0 ) {
+			return 0.0;
+		}
+
+		return (double)Math.Max( 0, RareList[ idx ].Percent ) / _total;
+	}
+
+	/// <summary>
+	/// Chance (0 to 1) that the drawn reward gets the given cost, over all rares of the box.
+	/// </summary>
+	public double GetCostRate( StatusOpCost cost )
+	{
+		double _rate = 0.0;
+		for( int i = 0; i < RareList.Count; i++ ) {
+			_rate += GetRareRate( i ) * RareList[ i ].GetCostRate( cost );
+		}
+
+		return _rate;
 	}
 
 	public void SetData( int boxId, string name, double hp, int defense, Vector2 size )
@@ -124,6 +177,30 @@
 
 		return _str;
 	}
+
+	/// <summary>
+	/// Like GetRareString, but with the real chance of each rare, its cost split and a box-wide
+	/// cost summary line.
+	/// </summary>
+	public string GetRareDetailString()
+	{
+		string _str = string.Format( "【宝箱LV.{0}】", Id );
+
+		for( int i = 0; i < RareList.Count; i++ ) {
+			_str += "\n";
+			_str += RareList[ i ].GetDetailString( GetRareRate( i ) );
+		}
+
+		if( 0 < RareList.Count ) {
+			_str += "\n";
+			_str += string.Format( "コスト -{0:0.#}% ±{1:0.#}% +{2:0.#}%"
+				, GetCostRate( StatusOpCost.MINUS ) * 100.0
+				, GetCostRate( StatusOpCost.BASE ) * 100.0
+				, GetCostRate( StatusOpCost.PLUS ) * 100.0 );
+		}
+
+		return _str;
+	}
 }
 
 public class RareEntity
@@ -157,12 +234,7 @@
 
 	public StatusOpCost GetCost()
 	{
-		List< int > _list = new List< int >();
-
-		// List order sets the indices the switch maps: 0 base, 1 minus, 2 plus.
-		_list.Add( PartBasePercent );
-		_list.Add( PartMinusPercent );
-		_list.Add( PartPlusPercent );
+		List< int > _list = GetPartPercentList();
 
 		int _idx = Utils.GetRandomIdx( _list );
 		switch( _idx ) {
@@ -175,10 +247,58 @@
 		}
 	}
 
+	protected List< int > GetPartPercentList()
+	{
+		List< int > _list = new List< int >();
+
+		// List order sets the indices GetCost maps: 0 base, 1 minus, 2 plus.
+		_list.Add( PartBasePercent );
+		_list.Add( PartMinusPercent );
+		_list.Add( PartPlusPercent );
+
+		return _list;
+	}
+
+	/// <summary>
+	/// Chance (0 to 1) that GetCost gives the given cost; negative parts count as zero.
+	/// </summary>
+	public double GetCostRate( StatusOpCost cost )
+	{
+		int _base = Math.Max( 0, PartBasePercent );
+		int _minus = Math.Max( 0, PartMinusPercent );
+		int _plus = Math.Max( 0, PartPlusPercent );
+		int _total = _base + _minus + _plus;
+		if( _total <= 0 ) {
+			return 0.0;
+		}
+
+		switch( cost ) {
+			case StatusOpCost.MINUS:
+				return (double)_minus / _total;
+			case StatusOpCost.PLUS:
+				return (double)_plus / _total;
+			case StatusOpCost.BASE:
+				return (double)_base / _total;
+			default:
+				return 0.0;
+		}
+	}
+
 	public string GetString()
 	{
 		// Only Rare and Percent appear in the format, e.g. "★3 25%".
-		return string.Format( "★{0} {1:0}%", Rare, Percent
-			, PartMinusPercent, PartBasePercent, PartPlusPercent, GetCost() );
+		return string.Format( "★{0} {1:0}%", Rare, Percent );
+	}
+
+	/// <summary>
+	/// Rare with its real chance (rate is 0 to 1, given by the owning box) and its cost split,
+	/// e.g. "★2 69.2% (-5% ±90% +5%)".
+	/// </summary>
+	public string GetDetailString( double rate )
+	{
+		return string.Format( "★{0} {1:0.#}% (-{2:0.#}% ±{3:0.#}% +{4:0.#}%)", Rare, rate * 100.0
+			, GetCostRate( StatusOpCost.MINUS ) * 100.0
+			, GetCostRate( StatusOpCost.BASE ) * 100.0
+			, GetCostRate( StatusOpCost.PLUS ) * 100.0 );
 	}
 }
